The drug, country and medical-supply catalogs are read from the database once and then kept until the program closes. If someone adds a drug or corrects a country while the application is running, every screen keeps working with the old rows, and the only cure is a restart. Callers need a way to ask for fresh catalog data, one catalog at a time or all together. If a refresh fails, the data already in use must stay usable. Both views of the drug catalog must agree afterwards. Callers that never ask for a refresh should see no difference.

The four catalog properties share one pattern: if the static field is null, run `findList` and store the result, then return the field. After the first successful read the null test never succeeds again, so the query never runs again. The header comment says as much: nothing in the class clears these caches, and later database changes are not seen. That is fine for a short-lived process. It is awkward for a desktop program that probably stays open for a whole working day.

Take the drug dictionary as an example. Suppose the table holds the codes "T01" and "T02" when `dicdmthuoc` is first read. A colleague then inserts "T03". Under the present lines `dicdmthuoc.ContainsKey("T03")` is false, and it stays false however often it is asked, because the getter hands back the same two-entry object. After a refresh the property should return a three-entry dictionary and the same call should give true.

The smallest remedy would be to set the fields back to null and let the next access do the reading. I don't want that, because it throws away good data before knowing whether replacements can be had. If the connection is down at that moment, the next screen that touches the catalog fails, and that may be far from the place that asked for the refresh. Reading first and swapping afterwards puts the failure where the request was made and leaves the old rows in service.

The dictionaries make this more pressing. They are built with `ToDictionary` on `mahh` and `maqg`, which throws on a duplicate or null key. Suppose a second "T02" has slipped into the table. With a cleared field, every later access to `dicdmthuoc` would throw until the data was repaired. If the new dictionary is built completely before the field is assigned, the refresh throws once and the earlier two-entry dictionary keeps answering.

The drug catalog needs special care because it is cached twice, once in `m_dicdmthuoc` and once in `m_dmthuoc`, each filled by its own query. Refreshing only one would leave a drug that can be looked up by code but is absent from the list, or the reverse. So a single `reloadDmthuoc` serves both properties from one read. Either both move to the new rows or neither does, since the assignments come after the dictionary has been built.

One consequence deserves a comment in the code. On first use the two drug properties read separately, so they hold different `dmthuoc` instances. After a refresh that covers both, they hold the same instances. A caller that changes a drug object found through the dictionary would then see the change through the list as well. I accept that for the sake of a consistent snapshot, but it should be stated, not discovered.

I also want a refresh to touch only what is in use. If nobody has read the country catalog yet, its first access will fetch current rows anyway, so `reloadDmquocgia` can return without a query. For drugs the same rule applies to each view. If only the list has been read, the dictionary is not built during the refresh. A program that lives with duplicate `mahh` values because it uses only the list can therefore still refresh it, and is not tripped by a key check it never needed.

The key selection for each dictionary would now be needed in two places, the getter and the refresh. I would rather have one small private helper per dictionary, `toDicThuoc` and `toDicQuocGia`, so both paths index by the same column and the remark about duplicate keys sits beside the code it describes. The getters still read with `findList` and still let an exception from `ToDictionary` through as it is, leaving the field null. First access therefore behaves as before.

On the public surface I considered one method taking a flags value for the catalogs wanted. With three tables that means a new type for callers to learn, and three plainly named methods say the same thing. I add `reloadCatalogs` for the common case of a refresh button that wants everything. It runs the three in a fixed order: drugs, countries, then medical supplies.

That combined call is not all-or-nothing. If the country read fails, the drugs have already been replaced, the countries keep their old rows and the supplies are not attempted. The catalogs are independent tables, so a mix of newer and older ones is no worse than what the lazy first reads already allow, each happening at its own moment. Holding everything back until the last read succeeded would add code for little gain, so I document the order and the stopping point instead.

For errors I follow the convention in this class's `setTimeBCByMaxNgayLV`, where the exception goes through `CommonMethod.LogException` and the result is thrown. A refresh is an explicit action, so a failure ought to reach the caller and not pass silently. The catch blocks have nothing to restore, because no field has been assigned by the time a read or a dictionary build can throw.

Callers that already hold a catalog object need a thought too. A grid bound to the old list, or a loop running over the old dictionary, must not have its collection altered underneath it. Swapping in a new object guarantees that, whereas clearing and refilling the existing one would break an enumeration in progress. The price is that such a caller has to read the property again to get the new rows, and the comment on the fields and the summaries should make that plain.

I am not adding a lock. The getters have none today, and replacing one complete object with another gives a reader either the old or the new one. Two refreshes running at once would both query, and the later assignment would win. For drugs, a reader on another thread could catch the moment between the two assignments and see one view new and the other old. If refreshes are ever started from a background thread, that would have to be looked at again.

A test should pin down the following: a row inserted after the first read appears through the property only after a refresh; a catalog that has never been read causes no query when refreshed; a duplicate `mahh` makes the refresh throw while `dicdmthuoc` and `dmthuoc` still return their former objects; a successful drug refresh leaves the dictionary and the list with the same codes. Finally, the header comment and the remark in the `dmthuoc` getter about reading once per property both have to be reworded, since they would otherwise be wrong or incomplete.

@@ -1,8 +1,10 @@
 /*
  * Loads lookup data from PostgreSQL and fills an ELogin with report-header, machine-configuration
  * and working-date values. The catalog properties read their table on first access and keep the
- * result in a static field, so later reads return the same cached object. Nothing in this class
- * clears these caches, so database changes after the first read are not seen.
+ * result in a static field, so later reads return the same cached object. Database changes after
+ * the first read are seen only once a reload method (reloadDmthuoc, reloadDmquocgia,
+ * reloadMedicalSupplies2017, or reloadCatalogs for all of them) has been called and the property
+ * is read again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 {
     public static class StaticHos
     {
+        // Catalog caches, null until the first read. A reload puts a new object in the field and
+        // leaves the old one untouched, so a caller still looping over a catalog is not disturbed.
         static Dictionary<string, dmthuoc> m_dicdmthuoc;
         static Dictionary<string, dmquocgia> m_dicdmquocgia;
         static List<dmthuoc> m_dmthuoc;
@@ -118,12 +122,19 @@
                 if (m_dicdmthuoc.IsNull())
                 {
                     List<dmthuoc> lstThuoc = Common.findEntity.findList<dmthuoc>();
-                    // Keyed by mahh; a duplicate or null mahh makes ToDictionary throw, and the
-                    // cache then stays null.
-                    m_dicdmthuoc = lstThuoc.ToDictionary(x => x.mahh, x => x);
+                    // When toDicThuoc throws, the cache stays null.
+                    m_dicdmthuoc = toDicThuoc(lstThuoc);
                 }
                 return m_dicdmthuoc;
             }
+        }
+
+        /// <summary>
+        /// Keyed by mahh; a duplicate or null mahh makes ToDictionary throw.
+        /// </summary>
+        static Dictionary<string, dmthuoc> toDicThuoc(List<dmthuoc> lstThuoc)
+        {
+            return lstThuoc.ToDictionary(x => x.mahh, x => x);
         }
         #endregion
 
@@ -135,11 +146,39 @@
                 if (m_dicdmquocgia.IsNull())
                 {
                     List<dmquocgia> lstQuocGia = Common.findEntity.findList<dmquocgia>();
-                    // Keyed by maqg; a duplicate or null maqg makes ToDictionary throw in the same
-                    // way.
-                    m_dicdmquocgia = lstQuocGia.ToDictionary(x => x.maqg, x => x);
+                    // When toDicQuocGia throws, the cache stays null.
+                    m_dicdmquocgia = toDicQuocGia(lstQuocGia);
                 }
                 return m_dicdmquocgia;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by maqg; a duplicate or null maqg makes ToDictionary throw.
+        /// </summary>
+        static Dictionary<string, dmquocgia> toDicQuocGia(List<dmquocgia> lstQuocGia)
+        {
+            return lstQuocGia.ToDictionary(x => x.maqg, x => x);
+        }
+
+        /// <summary>
+        /// Reads the country catalog again for dicdmquocgia. Does nothing when the catalog has not
+        /// been read yet; when the reload fails, the rows already cached are kept.
+        /// </summary>
+        public static void reloadDmquocgia()
+        {
+            try
+            {
+                // The first access will read current rows anyway.
+                if (m_dicdmquocgia.IsNull())
+                    return;
+
+                // Assigned only after the new dictionary is complete.
+                m_dicdmquocgia = toDicQuocGia(Common.findEntity.findList<dmquocgia>());
+            }
+            catch (Exception ex)
+            {
+                throw CommonMethod.LogException(ex, new StackFrame().GetMethod());
             }
         }
         #endregion
@@ -149,13 +188,44 @@
         {
             get
             {
-                // Cached apart from dicdmthuoc, so the drug catalog is read once for each of these
-                // two properties.
+                // Cached apart from dicdmthuoc, so the first access to each of these two properties
+                // reads the drug catalog; reloadDmthuoc refreshes both from a single read.
                 if (m_dmthuoc.IsNull())
                     m_dmthuoc = Common.findEntity.findList<dmthuoc>();
                 return m_dmthuoc;
             }
         }
+
+        /// <summary>
+        /// Reads the drug catalog again for dicdmthuoc and dmthuoc, whichever of them is in use.
+        /// When both are, they share the same dmthuoc objects afterwards. When the reload fails,
+        /// both keep the rows already cached.
+        /// </summary>
+        public static void reloadDmthuoc()
+        {
+            try
+            {
+                bool hasDic = !m_dicdmthuoc.IsNull();
+                bool hasList = !m_dmthuoc.IsNull();
+                // The first access will read current rows anyway.
+                if (!hasDic && !hasList)
+                    return;
+
+                List<dmthuoc> lstThuoc = Common.findEntity.findList<dmthuoc>();
+                // Built before any field is assigned, so a bad mahh leaves both caches as they
+                // were. Skipped when only the list is in use, which needs no unique mahh.
+                Dictionary<string, dmthuoc> dicThuoc = hasDic ? toDicThuoc(lstThuoc) : null;
+
+                if (hasDic)
+                    m_dicdmthuoc = dicThuoc;
+                if (hasList)
+                    m_dmthuoc = lstThuoc;
+            }
+            catch (Exception ex)
+            {
+                throw CommonMethod.LogException(ex, new StackFrame().GetMethod());
+            }
+        }
         #endregion
 
         #region load dmbyt_tt04_2017
@@ -167,6 +237,40 @@
                     m_lstTT04 = Common.findEntity.findList<dmbyt_tt04_2017>();
                 return m_lstTT04;
             }
+        }
+
+        /// <summary>
+        /// Reads the medical-supply catalog again for MedicalSupplies2017. Does nothing when the
+        /// catalog has not been read yet; when the reload fails, the rows already cached are kept.
+        /// </summary>
+        public static void reloadMedicalSupplies2017()
+        {
+            try
+            {
+                // The first access will read current rows anyway.
+                if (m_lstTT04.IsNull())
+                    return;
+
+                m_lstTT04 = Common.findEntity.findList<dmbyt_tt04_2017>();
+            }
+            catch (Exception ex)
+            {
+                throw CommonMethod.LogException(ex, new StackFrame().GetMethod());
+            }
+        }
+        #endregion
+
+        #region reloadCatalogs
+        /// <summary>
+        /// Reloads every catalog that is in use: drugs, countries, then medical supplies. The first
+        /// failure is thrown and stops the run; catalogs reloaded before it keep their new rows,
+        /// the others keep their old ones.
+        /// </summary>
+        public static void reloadCatalogs()
+        {
+            reloadDmthuoc();
+            reloadDmquocgia();
+            reloadMedicalSupplies2017();
         }
         #endregion
 
